A POST carrying several elements is only partly handled per element. When time entries are added, a failed entry's result does not say which posted entry it belongs to, and one stored procedure call that throws abandons every entry after it. When timesheets are submitted, only the first element is read and the other dates are silently dropped.

Each posted entry or work date should be tried and answered on its own, with its zero-based position returned as `index`. Requests with a single element should keep today's answers, apart from gaining `index`. Submissions naming no date still get the 400.

I start with what a client gets back from a batch of time entries. Each rejected entry produces a result holding one key, `error`, with a text such as "hours must be a positive number." Nothing in that result refers to the entry that caused it. A client that posts ten entries and gets two of those back knows that two entries are wrong, but has to repeat the validation itself to find out which.

The success results are a little better, since they carry `timeKey`, `workDate` and the resolved keys, but they don't identify the posted element either. Two entries for the same project on the same day with the same hours look alike apart from a key the client has never seen before. The position in the posted array is the one identifier that always exists and is always unique, so that is what I want on every result, success or failure.

The second problem is the call to `spApiAITimeAddEntry`. It sits directly in the loop, and the only catch is the one around the whole method. If the procedure throws for one entry, perhaps because a raw `workDate` string does not convert, the loop ends there. Entries before it are already saved and reported, the failing one is represented by a single request-level 500, and the ones after it are neither attempted nor mentioned. A client that retries the whole batch then probably duplicates the entries that went in.

The third problem is in the submission handler. It takes element zero of the posted array, reads `workDate` from it and ignores the rest. Posting a week of dates submits one day and reports one success, which is easy to read as the whole week being done. I treat this as the same need as the other two: what is posted as a list should be answered as a list.

For the entries I keep the existing loop and its order of checks. A counter advances at the top of each pass, so every `continue` further down leaves it in step with the array. Switching to an indexed `for` would also work, but the `foreach` already does the cast to `ASObject`, and a counter disturbs less. The failure branches all build the same small object, so a private helper that takes the position and the message keeps them from drifting apart, and the submission handler can use it too.

I only guard the procedure call inside the loop, not the whole body. That call is where one entry's data can realistically blow up without saying anything about the next entry. A posted element of the wrong type, or a missing column in the returned row, points to a malformed request or a changed procedure, and those keep going to the outer catch with its 500. Wrapping everything would also risk reporting a saved entry as failed and then carrying on as if nothing were odd.

Requests with one element need care. Today a throwing procedure gives such a request a 500 with the "Unknown error: " prefix, and clients may well rely on that status. There are no other entries to protect in that case, so the inner catch rethrows when the array length is 1 and the outer catch answers as it does now. With two or more elements the same text goes into that element's own result, and the request-level 500 for a throwing call goes away. That is a visible change, and it is the point of the work.

Submission follows the same rule. The handler first reads every `workDate` into an array and only then submits anything. If none of them has a value, the response is still the 400 with "workDate is required.", which covers the single blank element exactly as before. If at least one date is present, a blank one among them gets its own error with its position, and the others go ahead. Rejecting the whole batch for one blank would be simpler, but it would contradict how time entries already treat a missing project number.

Reading all the dates up front has a useful side effect. If an element cannot be cast to `ASObject`, the exception occurs before any timesheet is touched, so the 500 from the outer catch then means nothing has been submitted. The cost is that a malformed second element, ignored today, now fails the request. I accept that, because those elements stop being ignored by design.

The per-date work moves to its own method: rebuild the parameters, run `spApiAITimeSubmitTimesheet`, report the row. It returns whether the date was submitted, so the caller can count. The rules for the row do not change: `submitted` falls back to false, a false value goes through `appendError` with the same fields as a success, and a missing row gives "Failed to submit timesheet." The parameters are cleared for each date, so `@WorkDate` is never added twice to the same list.

Take a batch of three entries with hours "2", "abc" and "1.5", all with project numbers. Under the present lines the middle one yields just `error` with "hours must be a positive number." Under the new lines it yields `index` 1 and the same text, while the other two carry `index` 0 and 2 next to their usual fields. If instead the procedure throws on the second entry, today the third is never tried; afterwards the second gets "Unknown error: " plus the exception message at `index` 1, and the third is attempted.

For submission, take two elements with `workDate` "2024-03-04" and "2024-03-05". Today the procedure runs once, for the first date, and the second leaves no trace in the response. Afterwards it runs twice, in posted order, and the response has a result for `index` 0 and another for `index` 1. If the same date is posted twice it is submitted twice, and the procedure decides what the second call means. I don't compare dates here, because they are raw strings and two spellings can mean the same day.

One assumption should be checked: that `d` can be used again after a call on it has thrown. It probably opens its connection per call, in which case the next entry or date starts clean. If it does not, the later elements would fail as well, but each would still report its own error, which tells the client more than silence does.

Tests should pin the positions first: a mixed batch where the failures come from different branches, checking that each `index` matches the posted order. Then a procedure that throws on the middle element, for entries and for submission, with the last element still processed. The single-element cases deserve their own checks, namely a throwing call still giving the 500 and a blank date still giving the 400. Last come a submission with one blank date among valid ones, and one where every date is blank. The comments that describe the loop ending on an exception, and the submission reading only the first element, have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Exposes time tracking over an API: GET lists a user's time entries between two dates, and POST
- * adds entries, starts a timer or submits a day's timesheet, routed by the last path segment.
+ * adds entries, starts a timer or submits timesheets for one or more days, routed by the last path
+ * segment. Entry and timesheet results carry the `index` of the posted element they answer.
  * Every action follows the same pattern: read and check inputs from the query string or the posted
  * `parms["array"]`, rebuild the parameters on `d`, call one stored procedure and turn its rows
  * into `ASObject` results. Each result is reported through `appendSuccess` or `appendError`. All
@@ -124,8 +125,10 @@
         /// <summary>
         /// Processes each posted entry on its own: every entry adds exactly one success or error
         /// result, and a failed entry is skipped with `continue`, so one batch can partly succeed.
-        /// An exception thrown mid-loop ends the loop and adds one 500 error; results already
-        /// appended for earlier entries remain.
+        /// Every result carries the entry's zero-based `index` in the posted array. If the
+        /// procedure call throws for one entry of a larger batch, only that entry fails. Any other
+        /// exception, or a throwing call for a lone entry, ends the loop and adds one 500 error;
+        /// results already appended for earlier entries remain.
         /// </summary>
         private void addTimeEntry()
         {
@@ -148,9 +151,13 @@
                 int successCount = 0;
                 int failCount = 0;
 
+                // Advanced at the top of each pass, so every `continue` below keeps it in step
+                // with the posted array.
+                int index = -1;
+
                 foreach (ASObject asTime in (IEnumerable)parms["array"])
                 {
-                    ASObject result = new ASObject();
+                    index++;
 
                     string projectNumber = u.OverrideBlank(asTime["projectNumber"]);
                     string hoursStr      = u.OverrideBlank(asTime["hours"]);
@@ -168,8 +175,7 @@
                     if (projectNumber.Length == 0 || hoursStr.Length == 0)
                     {
                         writeToLog("addTimeEntry: Missing projectNumber or hours");
-                        result.Add("error", "projectNumber and hours are required.");
-                        appendError(result);
+                        appendItemError(index, "projectNumber and hours are required.");
                         failCount++;
                         continue;
                     }
@@ -181,8 +187,7 @@
                     if (!decimal.TryParse(hoursStr, out hours) || hours <= 0)
                     {
                         writeToLog("addTimeEntry: Invalid hours value: '" + hoursStr + "'");
-                        result.Add("error", "hours must be a positive number.");
-                        appendError(result);
+                        appendItemError(index, "hours must be a positive number.");
                         failCount++;
                         continue;
                     }
@@ -206,15 +211,30 @@
                     if (endTime.Length > 0)      d.AddParameter("@EndTime",     endTime, 0, 0);
 
                     writeToLog("addTimeEntry: Executing spApiAITimeAddEntry for project '" + projectNumber + "'");
-                    DataSet ds = d.ExecuteDataset("spApiAITimeAddEntry");
+                    DataSet ds;
+                    try
+                    {
+                        ds = d.ExecuteDataset("spApiAITimeAddEntry");
+                    }
+                    catch (Exception ex)
+                    {
+                        // A lone entry has no others to protect, so it keeps the request-level 500
+                        // from the outer catch.
+                        if (arrayCount == 1) throw;
+
+                        writeToLog(string.Format("addTimeEntry: Entry {0} threw {1}: {2}", index, ex.GetType().Name, ex.Message));
+                        writeToLog("addTimeEntry: StackTrace - " + ex.StackTrace);
+                        appendItemError(index, "Unknown error: " + ex.Message);
+                        failCount++;
+                        continue;
+                    }
 
                     // The procedure returns a status table first and the created record second; a
                     // result with no tables at all counts as a failure.
                     if (ds == null || ds.Tables.Count == 0)
                     {
                         writeToLog("addTimeEntry: ExecuteDataset returned null/empty");
-                        result.Add("error", "Failed to add time entry.");
-                        appendError(result);
+                        appendItemError(index, "Failed to add time entry.");
                         failCount++;
                         continue;
                     }
@@ -230,8 +250,7 @@
                             ? u.OverrideBlank(stepDt.Rows[0]["errorMessage"])
                             : "Failed to add time entry.";
                         writeToLog("addTimeEntry: Error - " + stepMsg);
-                        result.Add("error", stepMsg);
-                        appendError(result);
+                        appendItemError(index, stepMsg);
                         failCount++;
                         continue;
                     }
@@ -241,8 +260,7 @@
                     if (ds.Tables.Count < 2 || ds.Tables[1].Rows.Count == 0)
                     {
                         writeToLog("addTimeEntry: No data row returned");
-                        result.Add("error", "Failed to add time entry.");
-                        appendError(result);
+                        appendItemError(index, "Failed to add time entry.");
                         failCount++;
                         continue;
                     }
@@ -250,6 +268,8 @@
                     DataRow row = ds.Tables[1].Rows[0];
                     writeToLog(string.Format("addTimeEntry: Result - timeKey='{0}', workDate='{1}'", row["timeKey"], row["workDate"]));
 
+                    ASObject result = new ASObject();
+                    result.Add("index",      index);
                     result.Add("timeKey",    u.OverrideBlank(row["timeKey"]));
                     result.Add("workDate",   u.OverrideBlank(row["workDate"]));
                     result.Add("projectKey", u.OverrideBlank(row["projectKey"]));
@@ -346,7 +366,8 @@
         }
 
         /// <summary>
-        /// Submits the timesheet for one work date, read from the first posted element.
+        /// Submits one timesheet per posted element, in posted order. Each element adds its own
+        /// success or error result, so one batch can partly succeed.
         /// </summary>
         private void submitTimesheet()
         {
@@ -354,8 +375,8 @@
             {
                 writeToLog("submitTimesheet: Method started");
 
-                // An empty array and a blank `workDate` give the same 400 message, so clients
-                // cannot tell the two cases apart.
+                // An empty array and an array without a single `workDate` give the same 400
+                // message, so clients cannot tell the two cases apart.
                 if (((dynamic)parms["array"]).Length == 0)
                 {
                     writeToLog("submitTimesheet: No data provided, returning BAD_REQUEST");
@@ -363,57 +384,60 @@
                     return;
                 }
 
-                ASObject asObj = (ASObject)((dynamic)parms["array"])[0];
-                string workDate = u.OverrideBlank(asObj["workDate"]);
-
-                writeToLog("submitTimesheet: workDate = '" + workDate + "'");
-
-                if (workDate.Length == 0)
-                {
-                    writeToLog("submitTimesheet: workDate is empty, returning BAD_REQUEST");
+                int arrayCount = ((dynamic)parms["array"]).Length;
+                string[] workDates = new string[arrayCount];
+                bool anyWorkDate = false;
+
+                // All dates are read before anything is submitted, so an unreadable element ends
+                // the request while every timesheet is still untouched.
+                for (int i = 0; i < arrayCount; i++)
+                {
+                    ASObject asObj = (ASObject)((dynamic)parms["array"])[i];
+                    workDates[i] = u.OverrideBlank(asObj["workDate"]);
+                    if (workDates[i].Length > 0) anyWorkDate = true;
+                }
+
+                writeToLog("submitTimesheet: workDates = '" + string.Join("', '", workDates) + "'");
+
+                if (!anyWorkDate)
+                {
+                    writeToLog("submitTimesheet: No workDate given, returning BAD_REQUEST");
                     appendError("workDate is required.", "", 400);
                     return;
                 }
 
-                writeToLog(string.Format("submitTimesheet: Building parameters for CompanyKey={0}, UserKey={1}", companyKey, userKey));
-
-                d.RemoveParameters();
-                d.AddParameter("@CompanyKey", companyKey, 0, 0);
-                d.AddParameter("@UserKey", userKey, 0, 0);
-                d.AddParameter("@WorkDate", workDate, 0, 0);
-
-                writeToLog("submitTimesheet: Executing spApiAITimeSubmitTimesheet");
-                DataRow row = d.ExecuteDataRow("spApiAITimeSubmitTimesheet");
-                ASObject result = new ASObject();
-
-                if (row != null)
-                {
-                    // `submitted` falls back to false when the column cannot be converted.
-                    // Together with `message`, it decides the outcome below.
-                    bool submitted = (bool)u.convertBoolean(row["submitted"], false);
-                    string msg      = u.OverrideBlank(row["message"]);
-
-                    writeToLog(string.Format("submitTimesheet: Result - submitted={0}, message='{1}'", submitted, msg));
-
-                    result.Add("submitted", submitted);
-                    result.Add("message",   msg);
-
-                    // A row with `submitted` false is sent through `appendError` with the same
-                    // shape as a success, so the procedure's message reaches the client either
-                    // way.
-                    if (submitted) appendSuccess(result);
-                    else           appendError(result);
-                }
-                else
-                {
-                    // No row at all is treated as a failure with a generic message and no
-                    // `submitted` field.
-                    writeToLog("submitTimesheet: ExecuteDataRow returned null");
-                    result.Add("error", "Failed to submit timesheet.");
-                    appendError(result);
-                }
-
-                writeToLog("submitTimesheet: Method completed");
+                int successCount = 0;
+                int failCount = 0;
+
+                for (int index = 0; index < arrayCount; index++)
+                {
+                    // A blank date next to valid ones fails alone; the others still go ahead.
+                    if (workDates[index].Length == 0)
+                    {
+                        writeToLog(string.Format("submitTimesheet: Element {0} has no workDate", index));
+                        appendItemError(index, "workDate is required.");
+                        failCount++;
+                        continue;
+                    }
+
+                    try
+                    {
+                        if (submitWorkDate(workDates[index], index)) successCount++;
+                        else                                         failCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // As in `addTimeEntry`, a lone element keeps the request-level 500.
+                        if (arrayCount == 1) throw;
+
+                        writeToLog(string.Format("submitTimesheet: Element {0} threw {1}: {2}", index, ex.GetType().Name, ex.Message));
+                        writeToLog("submitTimesheet: StackTrace - " + ex.StackTrace);
+                        appendItemError(index, "Unknown error: " + ex.Message);
+                        failCount++;
+                    }
+                }
+
+                writeToLog(string.Format("submitTimesheet: Method completed - {0} succeeded, {1} failed", successCount, failCount));
             }
             catch (Exception ex)
             {
@@ -424,6 +448,61 @@
         }
 
         /// <summary>
+        /// Submits the timesheet for a single work date and appends its result. Returns true only
+        /// when the procedure reports the timesheet as submitted.
+        /// </summary>
+        private bool submitWorkDate(string workDate, int index)
+        {
+            writeToLog(string.Format("submitWorkDate: Building parameters for CompanyKey={0}, UserKey={1}", companyKey, userKey));
+
+            d.RemoveParameters();
+            d.AddParameter("@CompanyKey", companyKey, 0, 0);
+            d.AddParameter("@UserKey", userKey, 0, 0);
+            d.AddParameter("@WorkDate", workDate, 0, 0);
+
+            writeToLog("submitWorkDate: Executing spApiAITimeSubmitTimesheet for '" + workDate + "'");
+            DataRow row = d.ExecuteDataRow("spApiAITimeSubmitTimesheet");
+
+            // No row at all is treated as a failure with a generic message and no `submitted`
+            // field.
+            if (row == null)
+            {
+                writeToLog("submitWorkDate: ExecuteDataRow returned null");
+                appendItemError(index, "Failed to submit timesheet.");
+                return false;
+            }
+
+            // `submitted` falls back to false when the column cannot be converted.
+            bool submitted = (bool)u.convertBoolean(row["submitted"], false);
+            string msg     = u.OverrideBlank(row["message"]);
+
+            writeToLog(string.Format("submitWorkDate: Result - submitted={0}, message='{1}'", submitted, msg));
+
+            ASObject result = new ASObject();
+            result.Add("index",     index);
+            result.Add("submitted", submitted);
+            result.Add("message",   msg);
+
+            // A row with `submitted` false is sent through `appendError` with the same shape as a
+            // success, so the procedure's message reaches the client either way.
+            if (submitted) appendSuccess(result);
+            else           appendError(result);
+
+            return submitted;
+        }
+
+        /// <summary>
+        /// Appends an error result for one posted element, identified by its zero-based position.
+        /// </summary>
+        private void appendItemError(int index, string message)
+        {
+            ASObject result = new ASObject();
+            result.Add("index", index);
+            result.Add("error", message);
+            appendError(result);
+        }
+
+        /// <summary>
         /// PUT is not supported on this endpoint.
         /// </summary>
         public override void putHandler()
